The code that writes one dialog filter entry, meaning a label, its list of extensions and the matching pattern, is spelled out separately for the combined media entry, the single category entry and the project file entry. A change to the entry format has to be made three times and can easily drift. Keep that format in one place, with every filter string exactly as it is today.

Three places compose a filter entry in the same way. Each calls String.Format with CultureInfo.CurrentCulture and _categoryCompositionString, then passes a label, a comma-separated extension string, and that same string again with _extensionSeparator replaced by a semicolon. Only the label and the extension string differ between them. The rule that the third argument is derived from the second is therefore repeated by hand, and nothing stops one copy from drifting, for instance by passing the wrong variable to Replace.

I want one private method, BuildFilterEntry, that takes the label and the comma-separated extensions and owns both the format call and the separator swap. It uses no instance state, so it can be static. I considered handing it a sequence of extensions and joining them inside. However, the project entry already starts from a ready string, _projectFileExtensions, and the combined entry already has allExtensions as a string, so that would mean splitting text only to join it again. It would also pull the joining into the helper, and that belongs with each caller. Taking the finished string keeps the method down to the part that is really shared.

Take a category labelled "Audio" with the extensions "*.mp3,*.wav". Today the single category code passes "Audio", "*.mp3,*.wav" and "*.mp3;*.wav" to the format and gets "Audio (*.mp3,*.wav)|*.mp3;*.wav". With the helper the caller passes only the first two, the third is computed inside, and the same text comes out. If the exceptions remove every extension of that category, the joined string is empty, and both forms give "Audio ()|". That result looks odd in a dialog, but changing it would be a behaviour change, so I leave it alone.

The project entry needs a little more care, because its label is itself the result of formatting IDS_Project_Files with an empty argument and trimming it. That treatment is specific to this one label and should not move into the shared method, where it would also touch category labels. I give the label its own local, projectLabel, which keeps the existing comment about trimming next to the line it explains. That inner String.Format call stays without an explicit culture, as it is now. Its only argument is an empty string, so the culture has no effect on it.

Callers should notice nothing: no public signature moves, and the outer format call keeps the same culture, format string and argument order. A test worth having pins the exact text of one entry of each sort: a combined entry, a single category entry with an exclusion applied, and a project entry. Each should compare the whole string, so that commas in the label part and semicolons in the pattern part are both checked. The existing unit tests already call BuildFileExtensionFilter with audio and images together and with an exclusion, which probably covers part of this.

@@ -73,11 +73,7 @@
 
             // Extensions follow the checker table's enumeration order, not the order of the
             // categories list.
-            return String.Format(CultureInfo.CurrentCulture,
-                                 _categoryCompositionString,
-                                 Resources.IDS_Import_All_Media_Files,
-                                 allExtensions,
-                                 allExtensions.Replace(_extensionSeparator, ';'));
+            return BuildFilterEntry(Resources.IDS_Import_All_Media_Files, allExtensions);
         }
 
         private string BuildSingleCategoryString(string category, IEnumerable<string> exceptions)
@@ -90,9 +86,16 @@
                                                                        .Split(',')
                                                                        .Except(exceptions));
 
+            return BuildFilterEntry(category, extensions);
+        }
+
+        private static string BuildFilterEntry(string label, string extensions)
+        {
+            // Expects comma-separated extensions and yields "Label (*.a,*.b)|*.a;*.b": the label
+            // part shows them as given, while the dialog needs semicolons in the pattern part.
             return String.Format(CultureInfo.CurrentCulture,
                                  _categoryCompositionString,
-                                 category,
+                                 label,
                                  extensions,
                                  extensions.Replace(_extensionSeparator, ';'));
         }
@@ -187,11 +190,9 @@
             {
                 // The project label resource is formatted with an empty argument, and the spaces
                 // this leaves are trimmed.
-                var projectFilter = String.Format(CultureInfo.CurrentCulture,
-                                                  _categoryCompositionString,
-                                                  String.Format(Resources.IDS_Project_Files, String.Empty).Trim(),
-                                                  _projectFileExtensions,
-                                                  _projectFileExtensions.Replace(_extensionSeparator, ';'));
+                var projectLabel = String.Format(Resources.IDS_Project_Files, String.Empty).Trim();
+                var projectFilter = BuildFilterEntry(projectLabel, _projectFileExtensions);
+
                 // With only the project flag set, the media string is empty, so no leading
                 // separator is added.
                 fileExtensionString = String.IsNullOrEmpty(fileExtensionString)
